Progress bars in the grid always turn orange below 20, yellow from 20 to 24 and lime green from 25 up. Those limits and colours are fixed inside the cell's painting code. A grid that tracks something where, say, 60 is still a warning level has no way to say so, and neither does one whose theme needs different colours. Each progress column should let its owner set where the colour bands change and which colours they use, from code or from the designer. A column left untouched must keep drawing exactly as it does today.

Today the cell's Paint turns the value into progressVal through Convert.ToInt16 and picks one of three stock brushes with a fixed chain of comparisons: under 20 is Brushes.Orange, under 25 is Brushes.Yellow, everything else is Brushes.LimeGreen. The same FillRectangle call is written out three times and only the brush differs. The cell has no state beyond what it inherits, and the column class only installs the cell template. Nothing outside the method can influence the colour, so any other banding means copying the whole class.

I want the settings on the column, because that is the object a user configures in the designer and in code. The column holds five values: a low threshold, a mid threshold, and a colour for each of the three bands. Their initial values are 20, 25, orange, yellow and lime green, which reproduces today's output. Each property carries a DefaultValue attribute, so the designer only serialises values that differ from those defaults. Each also carries the Appearance category, so the properties sit with the column's other visual settings.

The code itself suggests another route: give every cell its own fields, copy them in an overridden cell Clone, and have the column setters push new values into the template and into every existing row. I am not taking it. It needs state in each cell and a Clone on the cell. It also needs a loop over all rows, and going through the Rows collection that way unshares shared rows in a DataGridView, which costs memory on large grids. Instead the cell reads the settings from OwningColumn at paint time. A setter then only has to store the value and ask the grid to repaint the column with InvalidateColumn. It skips the repaint when the column is not yet in a grid.

The column does need its own Clone override. The designer and the grid copy columns through Clone, and the base implementation only knows about the base properties. Without the override, a copied column silently falls back to 20/25 and the stock colours. The override calls base.Clone, casts the result to the progress column type, and copies the five fields.

In Paint, the cell looks up its owning column with an "as" cast. A progress cell can end up under some other column type, because anyone can set it as another column's CellTemplate. In that case the cast gives null and the cell falls back to the same literal defaults. I accept repeating 20, 25 and the three colours in the cell for that fallback, and mark it with a comment. The alternative is shared static defaults in the column, which means more members for a path that is rarely hit.

The three duplicated FillRectangle calls collapse into one. The branches choose a Color, and a SolidBrush built from that colour and disposed through using paints the bar. The stock Brushes objects are shared and must not be disposed, while a brush I create per paint must be. That is why the using block is needed now and was not before. The bar geometry stays as it is: two pixels in from the left and top, percentage times the cell width minus four. The text drawing also stays as it is, in white from the horizontal centre. The comment describing the bands has to change, because it states fixed values that are now only defaults.

I do not enforce that the mid threshold exceeds the low one. The designer sets properties one at a time in whatever order it serialises them, so a check between the two would reject valid final states halfway through loading. If MidThreshold is at or below LowThreshold, the middle band is simply empty. Any value that fails the first comparison also fails the second and gets the high colour. That behaviour is predictable and easy to document. Values of zero or less still draw nothing, because the percentage > 0.0 guard around the block is untouched. A non-numeric value still throws inside the try and leaves the cell blank.

Two examples, first with defaults. A value of 22 gives 0.22; 22 < 20 is false and 22 < 25 is true, so the bar is yellow both before and after. Now take a column with LowThreshold 50 and MidThreshold 80. A value of 65 is lime green today, because 65 is not below 20 or 25. With the new settings it is yellow, because 65 is not below 50 but is below 80. A value of 22 on that column becomes orange instead of yellow.

A test should check four things. A fresh column reports 20, 25, Orange, Yellow and LimeGreen. Clone returns a column with every changed setting carried over. Painting under changed thresholds picks the expected band at the boundaries: exactly LowThreshold gets the mid colour, and exactly MidThreshold gets the high colour. A progress cell hosted in a plain image column still paints with the original colours.

@@ -7,12 +7,74 @@
 {
     /// <summary>
     /// Grid column whose cells draw an int from 0 to 100 as a coloured bar with a percentage label.
+    /// The values at which the bar colour changes, and the colours themselves, are set per column.
     /// </summary>
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
+        private int lowThreshold = 20;
+        private int midThreshold = 25;
+        private Color lowColor = Color.Orange;
+        private Color midColor = Color.Yellow;
+        private Color highColor = Color.LimeGreen;
+
         public DataGridViewProgressColumn()
         {
             this.CellTemplate = new DataGridViewProgressCell();
+        }
+
+        // Values below LowThreshold use LowColor, values below MidThreshold use MidColor and the
+        // rest use HighColor.
+        [Category("Appearance"), DefaultValue(20)]
+        public int LowThreshold
+        {
+            get { return lowThreshold; }
+            set { lowThreshold = value; RepaintCells(); }
+        }
+
+        [Category("Appearance"), DefaultValue(25)]
+        public int MidThreshold
+        {
+            get { return midThreshold; }
+            set { midThreshold = value; RepaintCells(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Orange")]
+        public Color LowColor
+        {
+            get { return lowColor; }
+            set { lowColor = value; RepaintCells(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Yellow")]
+        public Color MidColor
+        {
+            get { return midColor; }
+            set { midColor = value; RepaintCells(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "LimeGreen")]
+        public Color HighColor
+        {
+            get { return highColor; }
+            set { highColor = value; RepaintCells(); }
+        }
+
+        // The designer and the grid copy columns through Clone, so the settings must travel with it.
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.lowThreshold = this.lowThreshold;
+            column.midThreshold = this.midThreshold;
+            column.lowColor = this.lowColor;
+            column.midColor = this.midColor;
+            column.highColor = this.highColor;
+            return column;
+        }
+
+        private void RepaintCells()
+        {
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateColumn(this.Index);
         }
     }
 
@@ -50,20 +112,29 @@
                 int progressVal = Convert.ToInt16(value);
                 // For example, 45 gives 0.45, so the bar is 0.45 * cell width - 4 pixels wide.
                 float percentage = progressVal / 100.0f;
+                // Settings come from the owning column. A cell hosted by another column type falls
+                // back to the same defaults the progress column starts with.
+                DataGridViewProgressColumn column = this.OwningColumn as DataGridViewProgressColumn;
+                int lowThreshold = column != null ? column.LowThreshold : 20;
+                int midThreshold = column != null ? column.MidThreshold : 25;
                 // Call the base class method to paint the default cell appearance.
                 base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
                 // Draw the progress bar and the text.
                 if (percentage > 0.0)
                 {
-                    // Below 20 the bar is orange, from 20 to 24 it is yellow, and from 25 up it is
-                    // lime green. Zero or less draws no bar or text.
-                    if (progressVal < 20)
-                        g.FillRectangle(Brushes.Orange, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width - 4)), cellBounds.Height - 4);
-                    else if (progressVal < 25)
-                        g.FillRectangle(Brushes.Yellow, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width - 4)), cellBounds.Height - 4);
+                    // Below LowThreshold the bar uses LowColor (orange by default), below MidThreshold
+                    // MidColor (yellow), and otherwise HighColor (lime green). Zero or less draws no
+                    // bar or text.
+                    Color barColor;
+                    if (progressVal < lowThreshold)
+                        barColor = column != null ? column.LowColor : Color.Orange;
+                    else if (progressVal < midThreshold)
+                        barColor = column != null ? column.MidColor : Color.Yellow;
                     else
-                        g.FillRectangle(Brushes.LimeGreen, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width - 4)), cellBounds.Height - 4);
+                        barColor = column != null ? column.HighColor : Color.LimeGreen;
+                    using (SolidBrush barBrush = new SolidBrush(barColor))
+                        g.FillRectangle(barBrush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width - 4)), cellBounds.Height - 4);
 
                     // The text starts at the horizontal centre of the cell, so its left edge is at
                     // the middle.
